Two reflection-driven tests pass without checking anything when reflection finds nothing. The Resources icon test passes if there are no Icon properties, and the null-receiver test passes if no helper accessors are found. Both should fail instead, so that an empty scan cannot hide a broken build.

The first accessor test already guards against a vacuous pass with Assert.NotEmpty(Accessors), and its comment says so. The other two reflection tests have no such guard. EveryResourcesPropertyGivesAnIcon walks the public static properties of Resources and checks only those whose PropertyType is Icon. If the icons stop being exposed as Icon properties, for example because they are regenerated under another type or removed from the resource file, every property is skipped and the test reports success. EveryHelperAccessorRejectsANullReceiver loops over Accessors with no emptiness check, so an empty method list also leaves it green.

For the Resources test, Assert.NotEmpty on the property array would not help. Resources probably also exposes non-icon statics such as ResourceManager and Culture, so the array is never empty, even when no icons exist. The thing that must be non-zero is the number of properties actually checked. So I count each Icon property as it is checked and assert afterwards that the count is not zero. The if body needs braces for this. The existing comment about skipping other types and about IsType failing on null stays true.

For the null-receiver test, I reuse the pattern the first test uses and call Assert.NotEmpty(Accessors). I place it after the loop with a short comment. Before or after makes no difference to the result, because an empty array makes the loop do nothing either way. Putting it after keeps the loop first, as the original test reads.

Take a Resources class whose only public statics are ResourceManager and Culture. Today the loop skips both and the test passes. With the counter, it stays at 0 and Assert.NotEqual(0, iconsChecked) fails. When Accessors is empty, the null-receiver test passes today and fails after the change. When icons and accessors are present, both tests behave exactly as before: each icon still goes through IsType, and each accessor still has to throw an ArgumentNullException naming resourceProvider.

@@ -42,13 +42,20 @@
 		[Fact]
 		public void EveryResourcesPropertyGivesAnIcon()
 		{
+			// Counts the icons checked, so the test cannot pass vacuously when Resources has
+			// other properties but no Icon property at all.
+			int iconsChecked = 0;
 			foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
 			{
 				// Properties of other types are skipped; IsType also fails on null, so a missing
 				// icon fails the test.
 				if (property.PropertyType == typeof(Icon))
+				{
 					Assert.IsType<Icon>(property.GetValue(null));
+					iconsChecked++;
+				}
 			}
+			Assert.NotEqual(0, iconsChecked);
 		}
 
 		[Fact]
@@ -62,6 +69,9 @@
 					Assert.Throws<TargetInvocationException>(() => accessor.Invoke(null, new object[] { null }));
 				Assert.Equal("resourceProvider", Assert.IsType<ArgumentNullException>(e.InnerException).ParamName);
 			}
+			// As in the factory test, an empty accessor list must not let the loop above pass
+			// vacuously.
+			Assert.NotEmpty(Accessors);
 		}
 
 		[Fact]
